Client developers who reach the database library through COM get no documentation with it. The two interfaces carry useful remarks, such as which call has to come first and which notification codes importers send, but only as source comments, and those never reach the exported type library. An object browser shows bare names and signatures.

Please make both interfaces and all of their members show a short explanation in the exported type library. The wording should promise no more than we already know. The existing COM contract must stay exactly as it is: same GUIDs, DispIds, member order and signatures.

These two interfaces exist to be consumed from COM. Each is ComVisible with a fixed GUID, and each member has an explicit DispId. What a client developer sees is therefore the type library made from them, and at present that holds names, ids and signatures only. Everything explanatory sits in XML comments or plain line comments, which the compiler does not store in the assembly's metadata, so the export has nothing to pick up.

That matters because some of the remarks are about correct use. The comment on ConnectDatabase says it must be called before the calls that need a connection, or they fail with the not assigned message. The comment on CreateNewDatabase says it does not keep the connection. Someone who calls CreateNewDatabase, gets true back and goes straight on to a call that needs a connection has walked into exactly the case those two remarks describe, with nothing in the object browser to warn them.

The platform already has a route for this. The .NET Framework type library exporter reads System.ComponentModel.DescriptionAttribute and writes its text as the help string of the interface or member. The attribute is allowed on any target, so it can stand beside DispId on methods, on the ErrorMessage property and on the interfaces themselves. The only new dependency is a using directive for System.ComponentModel, which belongs to the base framework.

I considered exposing the help at run time, through an extra member that returns a description. That is the wrong shape here. BradevexDBLibrary implements IBradevexDBLibrary, so a new member would stop it compiling until it was extended too, and the interface's own comment says member order is part of the contract. Attributes leave the set of members alone, and clients get the text in the place where they already look up signatures.

Take ConnectDatabase as an example. Under the present lines it exports with id 3 and no help string. Under the new lines it still has id 3 and the same seven parameters, but its help string begins "Connects to a database." and goes on to say that the calls needing a connection fail with the not assigned message unless it comes first. ImportersCount shows the same pattern: id 12 before and after, with the text "The number of importer dlls available. ReadImporters loads them." where there is nothing today.

The notification interface deserves the same care, because the client has to implement that one. NotifyClient receives an integer and a string, and the only hint about the integer is the source comment on codes 990 to 993. I put that range into the help string and say that importers send those codes. I do not explain what each code means, since the comment does not say either, and a guess in published help would be worse than silence.

The same restraint applies to the members that have no comment at all, such as VerifyDatabase and CurrentDBVersion. For those I write only what the name and return type support: one returns whether the database passes verification, the other returns the version as a string. I also avoid listing which calls need ConnectDatabase first, because its comment speaks of them only in general terms. Someone who knows the implementation can sharpen these texts later without any risk to clients.

The importer members have plain line comments rather than XML ones. Once the attribute carries the same information, keeping both would leave two copies to drift apart, so the attribute text takes their place, and likewise for the short remarks above the test functions. For ImportUsingImporterByFilename I stay close to the existing phrase, as it does not settle whether the filename is that of the importer or of the data, and the help should not pretend otherwise.

The XML summaries stay. They serve people reading the source and .NET callers whose editor shows them, while the attribute serves COM clients. For CreateNewDatabase and ConnectDatabase that does mean similar wording in two forms, which I accept because the audiences differ. I extend the summary on IBradevexDBLibrary to say why the Description texts are there and that rewording them does not alter the contract, so that nobody later treats them as frozen or deletes them as duplicates.

Compatibility is the point to be strict about. A help string is documentation in the type library; it plays no part in the GUID, the DispId, the vtable order or the marshalling of a call. Both GUIDs are written out explicitly, so nothing is derived from the changed metadata. Late-bound and early-bound clients carry on as they are, and the implementing class needs no change, because attributes on an interface member place no demand on its implementer.

A test can pin this down by reflection. For both interfaces it should check that the type and every declared member with a DispId also has a Description with non-empty text, taking ErrorMessage as a property and not as its getter. It should also assert the ids, 1 for NotifyClient and 1 to 19 for the library, together with the two GUIDs. That way a member introduced later without help text fails the test, and so does an accidental renumbering.

Reflection does not prove that the text arrives in the type library, so one exported library should be opened and inspected as well. The entry I would look at first is ErrorMessage, because a property is exported through its accessor and I want to be sure the exporter takes the text from the property. The type library is probably produced with the usual framework tools as part of the build or registration; that still has to be checked, since clients see the new help only once it is regenerated.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
@@ -12,21 +13,29 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("FEAFACD1-DF99-43f4-ACD1-2F626F628D5D")]
+    [Description("Implemented by the client to receive notifications from the " +
+        "database library.")]
     public interface IBradevexDBNotificationObject
     {
         /// <summary>
         /// <para>Allows developers to support notification to a callback object.</para>
         /// </summary>
         [DispId(1)]
+        [Description("Receives a notification code and a string value. " +
+            "Codes 990 to 993 are sent by importers.")]
         void NotifyClient(int NotifyCode, string StringValue);
     }
 
     /// <summary>
     /// No InterfaceType is given, so it is dual; the DispIds and member order are both part of the
     /// COM contract.
+    /// The Description texts become the help strings of the exported type library, because XML
+    /// comments do not reach COM clients. Rewording them does not alter the contract.
     /// </summary>
     [Guid("9A4AC26B-8AF6-49cc-9EC1-AC57F9142ECF")]
     [ComVisible(true)]
+    [Description("Creates, connects to, upgrades and checks databases, and runs " +
+        "importers.")]
     public interface IBradevexDBLibrary
     {
         /// <summary>
@@ -34,11 +43,15 @@
         /// connection.
         /// </summary>
         [DispId(1)]
+        [Description("Creates the database if it is missing, upgrades it if needed, " +
+            "then tests the connection. The connection is not kept; " +
+            "use ConnectDatabase for that.")]
         bool CreateNewDatabase(DatabaseType databaseType, string filename,
                                 string databaseName, string serverName,
                                 string userName, string password, int port);
         
         [DispId(2)]
+        [Description("The error message held by the library.")]
         string ErrorMessage { get; }
 
         /// <summary>
@@ -46,68 +59,85 @@
         /// assigned message.
         /// </summary>
         [DispId(3)]
+        [Description("Connects to a database. " +
+            "Must be called before the calls that need a connection, " +
+            "or they fail with the not assigned message.")]
         string ConnectDatabase(DatabaseType databaseType, string filename,
                                 string databaseName, string serverName,
                                 string userName, string password, int port);
 
         [DispId(4)]
+        [Description("Returns the list of databases on the server " +
+            "as a single string.")]
         string ServerDatabaseList();
 
         [DispId(5)]
+        [Description("Upgrades the database. " +
+            "NeedsUpgrade tells whether an upgrade is needed.")]
         void UpgradeDatabase();
 
         [DispId(6)]
+        [Description("Deletes the database.")]
         void DeleteDatabase();
 
         [DispId(7)]
+        [Description("Tests the connection and returns whether the test succeeded.")]
         bool TestConnect();
 
         [DispId(8)]
+        [Description("Returns whether the database passes verification.")]
         bool VerifyDatabase();
 
         [DispId(9)]
+        [Description("Returns whether the database needs an upgrade. " +
+            "UpgradeDatabase carries it out.")]
         bool NeedsUpgrade();
 
         [DispId(10)]
+        [Description("Returns the current database version as a string.")]
         string CurrentDBVersion();
 
 
         [DispId(11)]
+        [Description("Sets the client object whose NotifyClient method " +
+            "receives the notifications.")]
         void SetNotificationObject(IBradevexDBNotificationObject notificationObject);
 
 
-        // the number of importer dlls available
         [DispId(12)]
+        [Description("The number of importer dlls available. " +
+            "ReadImporters loads them.")]
         int ImportersCount();
 
-        // get data for a given importer
         [DispId(13)]
+        [Description("Gets the data for the importer at the given index.")]
         IBradevexDBImporter GetImporter(int index);
 
-        // loads up the importer dlls
         [DispId(14)]
+        [Description("Loads the importer dlls, using the given importer path.")]
         void ReadImporters(string importerPath);
 
-        // based on the index chosen, have the importer do it's import
         [DispId(15)]
+        [Description("Has the importer at the chosen index do its import.")]
         bool ImportUsingImporter(int index);
 
-        // import using an importer by custom filename given
         [DispId(16)]
+        [Description("Imports using an importer, by the custom filename given.")]
         bool ImportUsingImporterByFilename(string filename);
 
 
 
-        // test functions
         [DispId(17)]
+        [Description("Test function for an MSSQL connection.")]
         bool TestConnectMSSQL();
 
         [DispId(18)]
+        [Description("Test function for a MYSQL connection.")]
         bool TestConnectMYSQL();
 
 
-        // test notify
         [DispId(19)]
+        [Description("Test function for the notification object.")]
         void TestNotify();
     }
 }
